The buff page only lists active buffs that are already tracked, and the only way to track one is to find it in the catalog search. A user who sees an unfamiliar buff in game has no way to find out which catalog entry it is. I want a session-only switch on the page that also lists untracked buffs from the current snapshot, clearly marked, and a way to track one straight from that list. The HUD and the "has tracked buffs" answer must still cover tracked buffs only, and nothing new should be saved with the settings.

Today RefreshBuffs builds the active rows from the snapshot in selfBuffs. It keeps a buff only when its ID is in the tracked set and, if EssentialBuffsOnly is on, when its definition is essential. Every other buff in the snapshot is counted in buffState as part of "Active buffs: {0}" but never becomes a row. The page label says as much: only tracked buffs are shown, and an empty list shows nothing. Apart from importing a whole list, the one route into the tracked set is the "Track selected buff" button. It reads buffCatalogList.SelectedItem, so the user has to know the buff's name or ID and type it into buffSearch, or pick it from the full list that an empty search shows.

That is the gap. The state line can say "Active buffs: 10; shown: 3", so the user knows seven buffs are there but cannot see which ones. Guessing names in the search box or scanning the whole catalog is the only way to find them. What the user needs is to briefly see everything the snapshot holds, pick a row and track it.

I considered making this a stored setting next to EssentialBuffsOnly. The settings type lives elsewhere, though, and a new property would change what store.Save writes. The toggle is also a discovery aid rather than a preference, so a session-only CheckBox owned by this partial is the right weight. It follows the existing page pattern: it is added in BuffsPage, and its Click handler calls RefreshBuffs, just as essentialBuffs does. Unlike essentialBuffs, it writes nothing into settings. It also has no IsEnabled dependency on settings, because showing untracked rows does not need them. Only the tracking step does, and that step already checks settings for null.

The harder part is that the active rows serve two consumers that should now differ. BuffHudLines returns the text of every item in activeBuffList, and HasTrackedSelfBuffs tests activeBuffList.Items.Count > 0. If untracked rows entered the list, the HUD would start showing buffs the user never asked for. HasTrackedSelfBuffs would also report true with nothing tracked, which contradicts its own summary. So RefreshBuffs will compute a separate array, trackedHudLines, holding the text of the tracked rows in list order. Both members will read that array instead of the list. With the toggle off every row is tracked, so the array equals the row texts and both members give exactly what they give today. Before any snapshot the array is empty, HasTrackedSelfBuffs stays false, and BuffHudLines still returns the single waiting line, because that branch keys on selfBuffs being null. The summary on HasTrackedSelfBuffs is reworded to say tracked rows.

To track from the active list I need the buff ID behind a row. BuffRow carries only Text and Detail. The ID is embedded in Detail as "(#id)", but parsing text back out would be fragile. Instead RefreshBuffs keeps activeBuffKeys, an array of (Id, Tracked) pairs parallel to the rows, filled on every refresh. The new "Track selected active buff" button reads activeBuffList.SelectedIndex, checks it against the array bounds and that the entry is not already tracked, then adds the ID to settings.TrackedBuffIds and calls RefreshBuffs. That mirrors the catalog button. Nothing is stored until Save settings, which the page's existing text already says.

The parallel array stays aligned even when RefreshBuffs keeps the old ItemsSource. The list is replaced whenever the new rows differ from the old ones by SequenceEqual, and each row's Detail contains the ID. The Text now also records whether the row is tracked. So equal sequences mean the same IDs with the same tracked flags in the same order, and the freshly computed keys describe the rows on screen. This assumes BuffRow compares by value. The existing SequenceEqual check already relies on that, probably because BuffRow is a record.

For marking, an untracked row gets " · " plus L.T("Not tracked") appended to its text. The separator matches the existing " · " between name, time and stacks. Tracked rows are built exactly as before, which is what keeps the HUD text byte-for-byte unchanged. The Detail string is unchanged for both kinds, so the SelectionChanged handler still shows name, ID and description.

The essential filter still applies to untracked rows. A user who limits the page to essential buffs most likely wants to discover essential buffs too, and applying it uniformly keeps the filter condition simple: (showUntracked || tracked.Contains(b.Id)) together with the unchanged essential clause. Snapshot order is kept, so untracked rows appear among the tracked ones where the server placed them rather than in a separate block.

Take a snapshot holding buff 7, which is tracked, and buff 9, which is not, with serverTime 1380. Buff 7 has EndTime 1500 and 1 stack, and buff 9 has EndTime 0. Under the present lines the list has one row, "Name7 · 120s remaining · Stacks: 1". The state reads "Active buffs: 2; shown: 1", BuffHudLines has that one line and HasTrackedSelfBuffs is true. Under the new lines with the toggle off, all of that is identical. With the toggle on, the list gains "Name9 · No expiry · Stacks: 1 · Not tracked" in second position and the state reads "Active buffs: 2; shown: 2". BuffHudLines still has only the first line.

Now suppose nothing is tracked and the same snapshot arrives. Today the list is empty and HasTrackedSelfBuffs is false. With the toggle on, both rows appear marked "Not tracked", and HasTrackedSelfBuffs remains false because trackedHudLines is empty. Selecting the buff 9 row and pressing the new button adds 9 to TrackedBuffIds and refreshes. The row's text loses its suffix, trackedBuffList gains the definition, and the HUD gets the line. Because the row text changes, ItemsSource is replaced and the selection clears, which is acceptable after an action. Pressing the button on an already tracked row, with no selection, or with settings missing does nothing.

Two texts on the page have to follow. The label under the buttons claims only tracked buffs are shown, and that becomes false while the toggle is on, so it is reworded to point at the toggle. The comment above buffState describes the second count as filtered rows with a tracked-only example. It is adjusted to say that untracked rows count once they are turned on; the format string itself stays. The HUD comment on BuffHudLines, which says it reuses the rows RefreshBuffs built, is updated to say it reuses the tracked rows only.

BuffsPage attaches handlers each time it runs, as its own summary notes. The new checkbox and button follow the same pattern and add no new kind of hazard. RefreshBuffs is also called from other partial files and from SetBuffs(null). Those callers need nothing new: the toggle state is read from the control inside RefreshBuffs, and a null snapshot yields empty keys and empty HUD lines.

A test should pin down several things. With the toggle off, rows, HUD lines and HasTrackedSelfBuffs match the current output for a mixed snapshot. With it on, untracked rows appear in snapshot order with the marker, still subject to EssentialBuffsOnly, while BuffHudLines and HasTrackedSelfBuffs ignore them. Tracking through the active list adds exactly the selected row's ID and ignores tracked rows and an empty selection. Finally, the keys stay aligned when a refresh leaves ItemsSource untouched.

@@ -20,21 +20,29 @@
     private JdBuffCatalog? buffCatalog;
     private IReadOnlyList<JdActiveBuff>? selfBuffs;   // null отличает снимок от пустого списка
     private long? selfBuffClock;                      // серверное время для таймеров
+    // Session-only and never saved: also lists untracked buffs from the snapshot so one can be
+    // picked and tracked without knowing its name or ID.
+    private readonly CheckBox showUntrackedBuffs = new() { Content = L.T("Show untracked active buffs") };
+    // Parallel to the active rows: the buff ID behind each row and whether it is tracked.
+    private (int Id, bool Tracked)[] activeBuffKeys = [];
+    // Text of the tracked rows only, in list order, so rows shown for untracked buffs never reach
+    // the HUD.
+    private string[] trackedHudLines = [];
 
     /// <summary>
-    /// True only after a snapshot arrived and at least one row passed the filters, so an empty
-    /// snapshot or one with nothing tracked gives false.
-    /// </summary>
-    public bool HasTrackedSelfBuffs => selfBuffs != null && activeBuffList.Items.Count > 0;
+    /// True only after a snapshot arrived and at least one tracked row passed the filters, so an
+    /// empty snapshot or one with nothing tracked gives false, even while untracked rows are shown.
+    /// </summary>
+    public bool HasTrackedSelfBuffs => selfBuffs != null && trackedHudLines.Length > 0;
     public bool BuffHudEnabled => settings?.BuffHudEnabled == true;
     /// <summary>
-    /// Reuses the rows RefreshBuffs already built, so the HUD text matches the list; before any
-    /// snapshot it yields one waiting line.
+    /// Reuses the tracked rows RefreshBuffs already built, so the HUD text matches those rows in
+    /// the list; before any snapshot it yields one waiting line.
     /// </summary>
     public IReadOnlyList<string> BuffHudLines {
         get {
             if (selfBuffs != null)
-                return activeBuffList.Items.Cast<BuffRow>().Select(r => r.Text).ToArray();
+                return trackedHudLines.ToArray();
             return new[] { L.T("Waiting for buffs.") };
         }
     }
@@ -59,6 +67,10 @@
             if (settings != null) settings.EssentialBuffsOnly = essentialBuffs.IsChecked == true;
             RefreshBuffs();
         };
+        page.Children.Add(showUntrackedBuffs);
+        // Not a setting: it only widens the active list so an untracked buff can be selected and
+        // tracked below; the HUD keeps showing tracked buffs only.
+        showUntrackedBuffs.Click += (_, _) => RefreshBuffs();
         page.Children.Add(Label("Search buff name or ID"));
         page.Children.Add(buffSearch);
         // Every keystroke refilters, and the refresh keeps the selection when the result is
@@ -85,7 +97,17 @@
                 RefreshBuffs();
             }
         }));
-        page.Children.Add(Label("Only tracked buffs are shown. An empty list shows nothing."));
+        row.Children.Add(Button("Track selected active buff", () => {
+            // The row index maps to activeBuffKeys, which RefreshBuffs keeps aligned with the
+            // rows; tracked rows and an empty selection are ignored.
+            int index = activeBuffList.SelectedIndex;
+            if (settings != null && index >= 0 && index < activeBuffKeys.Length
+                && !activeBuffKeys[index].Tracked) {
+                settings.TrackedBuffIds.Add(activeBuffKeys[index].Id);
+                RefreshBuffs();
+            }
+        }));
+        page.Children.Add(Label("Only tracked buffs are shown unless untracked active buffs are turned on; those rows are marked and can be tracked from the list above."));
         page.Children.Add(trackedBuffList);
         page.Children.Add(BuffSharingButtons(false));
         page.Children.Add(Label("Import replaces only this tracked list. Save settings to keep changes."));
@@ -143,8 +165,11 @@
             || !oldTracked.SequenceEqual(trackedValues))
             trackedBuffList.ItemsSource = trackedValues;
         long? now = selfBuffClock;
-        var active = (selfBuffs ?? [])
-            .Where(b => tracked.Contains(b.Id) && (settings?.EssentialBuffsOnly != true || BuffDefinition(b.Id).Essential))
+        bool showUntracked = showUntrackedBuffs.IsChecked == true;
+        // Untracked buffs pass only while the toggle is on; the essential filter applies to both
+        // kinds, and snapshot order is kept.
+        var shown = (selfBuffs ?? [])
+            .Where(b => (showUntracked || tracked.Contains(b.Id)) && (settings?.EssentialBuffsOnly != true || BuffDefinition(b.Id).Essential))
             .Select(b => {
                 var d = BuffDefinition(b.Id);
                 // EndTime of zero or below means no expiry; otherwise EndTime minus the clock,
@@ -152,18 +177,29 @@
                 string time = b.EndTime <= 0 ? L.T("No expiry")
                     : now is long current ? string.Format(L.T("{0}s remaining"), Math.Max(0L, b.EndTime - current))
                     : "?";
-                return new BuffRow($"{d.Name} · {time} · {string.Format(L.T("Stacks: {0}"), b.Stacks)}",
-                    $"{d.Name} (#{d.Id})\n{d.Description}");
+                bool isTracked = tracked.Contains(b.Id);
+                string text = $"{d.Name} · {time} · {string.Format(L.T("Stacks: {0}"), b.Stacks)}";
+                // Untracked rows are marked so they are not mistaken for tracked ones; tracked
+                // rows keep the exact text the HUD shows.
+                if (!isTracked) text += " · " + L.T("Not tracked");
+                return (Id: b.Id, Tracked: isTracked,
+                    Row: new BuffRow(text, $"{d.Name} (#{d.Id})\n{d.Description}"));
             })
             .ToArray();
+        var active = shown.Select(e => e.Row).ToArray();
+        // Filled on every refresh: equal rows carry the same IDs and tracked marks, so the keys
+        // stay aligned even when the list below keeps its old ItemsSource.
+        activeBuffKeys = shown.Select(e => (e.Id, e.Tracked)).ToArray();
+        trackedHudLines = shown.Where(e => e.Tracked).Select(e => e.Row.Text).ToArray();
         // Timer text changes as the clock moves, so the list is replaced whenever any row text
         // differs.
         if (activeBuffList.ItemsSource is not IEnumerable<BuffRow> oldActive
             || !oldActive.SequenceEqual(active))
             activeBuffList.ItemsSource = active;
         activeBuffList.IsEnabled = selfBuffs != null;
-        // The first count is the whole snapshot, the second the filtered rows, e.g. 10 active with
-        // 3 tracked gives "Active buffs: 10; shown: 3".
+        // The first count is the whole snapshot, the second the listed rows, e.g. 10 active with
+        // 3 tracked gives "Active buffs: 10; shown: 3"; untracked rows count once they are turned
+        // on.
         buffState.Text = selfBuffs == null
             ? L.T("Waiting for buffs.")
             : string.Format(L.T("Active buffs: {0}; shown: {1}"), selfBuffs.Count, active.Length);
